The CV popup only plays correctly the first time it is enabled. If it is hidden while waiting to close by itself and then enabled again, it stays invisible for five seconds before opening, and its light effect can be missing. Enabling it is supposed to replay the opening, so every showing should look like the first, with the prefab's own timing, and nothing left over from an earlier showing may act on it.

The automatic close should also fade everything that a click fades; today one of the three faded parts stays fully opaque until the window is destroyed.

The window has three animated moments: the opening in PlayTween, the close after a click in OnClickClose, and the automatic close in PlayClose. Each one sets up the same tween components by hand, field by field. The three copies have drifted apart, and the faults I want to fix sit in the differences between them.

The first difference is the delay. PlayClose sets Ta.delay and Ts.delay to 5f so that the popup stays readable before it fades. PlayTween sets from, to and duration on Ta and Ts but never touches their delay, although it does set Ta2.delay and Ta3.delay to 0f. On a fresh instance this does no harm, because Ta and Ts still hold whatever the prefab gives them. On a second enable they hold the five seconds left by the automatic close.

Take a prefab whose delays are zero. On the first enable the scale runs from zero to one in 0.5 seconds and then PlayClose is called. Suppose the object is deactivated two seconds into the wait and enabled again at once. PlayTween resets Ts to Vector3.zero, but the delay is still 5, so the window sits at zero scale for five seconds and is fully open only at 5.5. With the new lines the second opening gets the delay the prefab started with, here 0, and finishes at 0.5 again.

The second leftover is the Invoke of CloseLight. Unity keeps a pending Invoke counting on an inactive object, so in that example the call still has three seconds to run when the popup comes back. It then hides the light of a showing it was never scheduled for. Nothing in PlayTween turns the light back on, so the window opens without it. The same happens if the object is deactivated after CloseLight has already run.

These two faults hide part of each other, which matters for the fix. In that example the stale CloseLight today fires while the reopened window is still waiting out its leftover delay, with Scale already true from PlayTween. If I corrected only the delay, the window would be open and clickable at 0.5 seconds, and the stale call at three seconds would set Scale again. OnClickClose would then return early until the automatic close ended. Where the guide takes over and no automatic close is scheduled, the popup could not be dismissed by clicking at all. So the pending call has to be cancelled together with the delay fix.

I cancel it in OnDisable, because that is the point where a showing ends early, whatever the reason. Cancelling at the start of PlayTween would also work for a replay, but it would leave the call free to run on a hidden object in the meantime. OnDisable also runs when the object is destroyed, where cancelling is harmless. The guide manager destroys the popup through Instance, and nothing about that route changes.

OnClickClose cancels the call as well. A click during the five-second wait starts its own close and hides the light immediately, so the scheduled CloseLight no longer has a job. Normally the object is gone half a second later and the leftover call does nothing, but a clicked close should replace the scheduled one completely rather than run beside it.

For the delay, the obvious fix is to write 0f in PlayTween, as is already done for Ta2 and Ta3. I prefer not to, because the present code lets the prefab decide the opening delay of Ta and Ts, and a prefab may well carry a nonzero value there. Awake runs before the first OnEnable, so I read both delays there and hand them back on every opening. With a prefab delay of 0.2 on Ts, the first opening still ends at 0.7, and now so does the second. Ta2 and Ta3 keep their fixed zero.

The light gets the same treatment. I record TxAnimation.activeSelf in Awake and restore that value in PlayTween instead of forcing it on. On the first opening this sets the state the object already has, so nothing changes. On later openings it undoes CloseLight, and a prefab that deliberately ships with the light off keeps it off.

The third difference is Ta3. OnClickClose fades it from 1f to 0f along with Ta and Ta2, while PlayClose leaves it out. In an automatic close Ta and Ta2 fade between 5.0 and 5.5 seconds, Ts shrinks over the same half second, and Ta3 keeps the full alpha the opening gave it until Close destroys the object. The click path already shows the fuller fade, so I take it as the intended one. This is a visible change even on a first showing: Ta3 now waits the same five seconds and reaches 0f with the others.

Apart from that omission, the two closes differ only in their delay. I therefore give them one routine, PlayFadeOut, that takes the delay: 0f from a click and AutoCloseDelay from PlayClose. Patching the missing Ta3 lines into PlayClose would be smaller, but it would leave two long copies free to drift again. Under PlayFadeOut sit two small helpers, RunAlpha and RunScale, which take every setting that varies between callers as a parameter. That is the real protection here, since a caller can no longer forget the delay or the finish callback and inherit the last showing's value.

RunScale keeps the existing callback mechanism: callWhenFinished holds a method name and eventReceiver is gameObject. The opening still names PlayClose and both closes still name Close, so those methods must keep their names. The durations stay as they are: 0.5 for Ta and Ts, 0.3 for Ta2 and Ta3 when opening, and 0.5 for everything when closing. AutoCloseDelay becomes a constant because the fade and the Invoke have to use the same number, and today it is repeated as a bare 5f.

Callers fill the popup through Init with a row and a colour quality, and that signature and its work are untouched. Scale keeps its meaning too: clicks are ignored during the opening and once closing has begun. Whether any screen currently hides and re-enables the popup instead of creating a new one still has to be checked. The comment in OnEnable already promises that reactivating replays the opening, though, so that promise should hold either way.

A test should enable the popup, let it reach the automatic wait, deactivate it after two seconds and enable it again. It should find Ts.delay back at the prefab value, the light in its prefab state, and no early CloseLight three seconds later. A second case should let the automatic close run to its end and check that Ta3 reaches zero with Ta and Ta2. A third should click during the wait and confirm that the close starts at once and that Close runs only once.

@@ -3,7 +3,8 @@
  * and head images from a data row, and OnEnable starts a fade-and-scale-in. When that scale tween
  * finishes it calls PlayClose by name. PlayClose either hands off to the guide or schedules a
  * five-second-delayed fade-out that ends in Close, which destroys the object. The Scale flag
- * blocks OnClickClose while the opening plays and once closing has begun.
+ * blocks OnClickClose while the opening plays and once closing has begun. Each opening puts back
+ * the light and the tween delays that an earlier showing may have changed.
  */
 using UnityEngine;
 
@@ -29,6 +30,17 @@
     /// </summary>
     bool Scale = false;
     /// <summary>
+    /// Seconds the open popup stays readable before it closes by itself.
+    /// </summary>
+    const float AutoCloseDelay = 5f;
+    /// <summary>
+    /// Prefab values of Ta.delay, Ts.delay and the active state of TxAnimation. Closing changes
+    /// all three, so every opening restores them.
+    /// </summary>
+    float openAlphaDelay;
+    float openScaleDelay;
+    bool openLight;
+    /// <summary>
     /// One resource path feeds both the flat texture and the mesh material.
     /// </summary>
     string headpath;
@@ -37,12 +49,23 @@
     {
         // Each Awake overwrites Instance, and Close does not clear it.
         Instance = this;
+        // Awake runs before the first OnEnable, so these are still the prefab's values.
+        openAlphaDelay = Ta.delay;
+        openScaleDelay = Ts.delay;
+        openLight = TxAnimation.activeSelf;
     }
 
     void OnEnable()
     {
         // Runs on every enable, so reactivating the object replays the opening.
         PlayTween();
+    }
+
+    void OnDisable()
+    {
+        // A pending Invoke keeps counting on an inactive object and would hide the light of the
+        // next showing.
+        CancelInvoke("CloseLight");
     }
 
     void Start()
@@ -110,38 +133,10 @@
     {
         if (Scale)
             return;
+        // The automatic close may still be waiting; this close takes its place.
+        CancelInvoke("CloseLight");
         CloseLight();
-        // Replaces the "PlayClose" callback set by PlayTween, so finishing this shrink destroys
-        // the window.
-        Ts.callWhenFinished = "Close";
-        Ts.eventReceiver = gameObject;
-        Ta.from = 1f;
-        Ta.to = 0f;
-        Ta.duration = 0.5f;
-        Ta.delay = 0f;
-        Ta.ResetToBeginning();
-        Ta.PlayForward();
-
-        Ta2.from = 1f;
-        Ta2.to = 0f;
-        Ta2.duration = 0.5f;
-        Ta2.delay = 0f;
-        Ta2.ResetToBeginning();
-        Ta2.PlayForward();
-
-        Ta3.from = 1f;
-        Ta3.to = 0f;
-        Ta3.duration = 0.5f;
-        Ta3.delay = 0f;
-        Ta3.ResetToBeginning();
-        Ta3.PlayForward();
-
-        Ts.delay = 0f;
-        Ts.from = Vector3.one;
-        Ts.to = Vector3.zero;
-        Ts.duration = 0.5f;
-        Ts.ResetToBeginning();
-        Ts.PlayForward();
+        PlayFadeOut(0f);
     }
     /// <summary>
     /// 设置品质
@@ -174,35 +169,13 @@
     {
         Scale = true;
 
-        Ta.from = 0f;
-        Ta.to = 1f;
-        Ta.duration = 0.5f;
-
-        Ts.from = Vector3.zero;
-        Ts.to = Vector3.one;
-        Ts.duration = 0.5f;
-        // Names the method sent to gameObject when the scale-in completes.
-        Ts.callWhenFinished = "PlayClose";
-        Ts.eventReceiver = gameObject;
-
-        Ta.ResetToBeginning();
-        Ts.ResetToBeginning();
-        Ta.PlayForward();
-        Ts.PlayForward();
-
-        Ta2.from = 0f;
-        Ta2.to = 1f;
-        Ta2.duration = 0.3f;
-        Ta2.delay = 0f;
-        Ta2.ResetToBeginning();
-        Ta2.PlayForward();
-
-        Ta3.from = 0f;
-        Ta3.to = 1f;
-        Ta3.duration = 0.3f;
-        Ta3.delay = 0f;
-        Ta3.ResetToBeginning();
-        Ta3.PlayForward();
+        // An earlier showing may have left the light hidden.
+        TxAnimation.SetActive(openLight);
+
+        RunAlpha(Ta, 0f, 1f, 0.5f, openAlphaDelay);
+        RunAlpha(Ta2, 0f, 1f, 0.3f, 0f);
+        RunAlpha(Ta3, 0f, 1f, 0.3f, 0f);
+        RunScale(Vector3.zero, Vector3.one, openScaleDelay, "PlayClose");
     }
 
     void PlayClose()
@@ -217,34 +190,12 @@
 
         Scale = false;
 
-        Ts.callWhenFinished = "Close";
-        Ts.eventReceiver = gameObject;
-
-        Ta.from = 1f;
-        Ta.to = 0f;
-        Ta.duration = 0.5f;
-        // The five-second delay keeps the popup readable before the 0.5-second fade.
-        Ta.delay = 5f;
-        Ta.ResetToBeginning();
-        Ta.PlayForward();
-
-        Ta2.from = 1f;
-        Ta2.to = 0f;
-        Ta2.duration = 0.5f;
-        Ta2.delay = 5f;
-        Ta2.ResetToBeginning();
-        Ta2.PlayForward();
-
-        Ts.delay = 5f;
-        Ts.from = Vector3.one;
-        Ts.to = Vector3.zero;
-        Ts.duration = 0.5f;
-        Ts.ResetToBeginning();
-        Ts.PlayForward();
+        // The delay keeps the popup readable before the 0.5-second fade.
+        PlayFadeOut(AutoCloseDelay);
 
         // Runs at the same moment the delayed fades begin. It sets Scale, so clicks during the
         // fade are ignored.
-        Invoke("CloseLight", 5f);
+        Invoke("CloseLight", AutoCloseDelay);
     }
     /// <summary>
     /// 隐藏光束
@@ -263,4 +214,45 @@
         Game.C2CGuide();
         return;
     }
+
+    /// <summary>
+    /// Closing animation shared by the click and the automatic close; starts after delay seconds.
+    /// </summary>
+    void PlayFadeOut(float delay)
+    {
+        RunAlpha(Ta, 1f, 0f, 0.5f, delay);
+        RunAlpha(Ta2, 1f, 0f, 0.5f, delay);
+        RunAlpha(Ta3, 1f, 0f, 0.5f, delay);
+        // Replaces the "PlayClose" callback set by PlayTween, so finishing this shrink destroys
+        // the window.
+        RunScale(Vector3.one, Vector3.zero, delay, "Close");
+    }
+
+    /// <summary>
+    /// Sets every value the tween uses, so nothing carries over from its previous run.
+    /// </summary>
+    void RunAlpha(TweenAlpha tween, float from, float to, float duration, float delay)
+    {
+        tween.from = from;
+        tween.to = to;
+        tween.duration = duration;
+        tween.delay = delay;
+        tween.ResetToBeginning();
+        tween.PlayForward();
+    }
+
+    /// <summary>
+    /// Runs Ts; finished names the method sent to gameObject when the scaling completes.
+    /// </summary>
+    void RunScale(Vector3 from, Vector3 to, float delay, string finished)
+    {
+        Ts.callWhenFinished = finished;
+        Ts.eventReceiver = gameObject;
+        Ts.from = from;
+        Ts.to = to;
+        Ts.duration = 0.5f;
+        Ts.delay = delay;
+        Ts.ResetToBeginning();
+        Ts.PlayForward();
+    }
 }
